The account-group helper defines sixteen field identifiers as constants, but nothing in it lists them. Code that needs every field, such as a column chooser, an import mapping or a grid header, has to repeat the constant names by hand and call the caption lookup once per field. That repetition falls out of step whenever a field is added. The class should expose the complete set of account-group field identifiers and give the captions for all of them in one call. A missing resource should still fall back to the field name, exactly as single-field lookups do today.

Today the class has three pieces that matter here. TableName and TableReference return table captions from ResArData. FieldName turns one field identifier into its caption by asking ResArData.Field with the "ACCGROUP" prefix. Then there is a flat run of public const strings, NumberSeries through CreditLimit. The nested Field class offers one ready-made caption property, for NumberSeries. Its own comment admits that this is the only one.

The gap is that the constants are just loose declarations. C# gives no way to enumerate const fields without reflection, so a caller that wants "all account-group fields" has to write its own list. Each such list is a copy that nobody updates when a constant is added. The caption side has the same problem: labelling every field means looping over that hand-made list and calling FieldName for each entry.

I want the class itself to own the list, next to the constants it mirrors, and to offer one call that produces every caption. The list becomes a static read-only collection called Fields. It holds the sixteen constants in the order they are declared. Putting it directly under CreditLimit means anyone who adds a constant sees the list right below and is reminded to extend it. I type it as IReadOnlyList<string> rather than exposing a bare string array as such. That way callers get indexing and Count but cannot assign into it through the declared type. An array satisfies that interface, so no wrapper is needed.

The caption function, FieldNames, walks Fields and builds a dictionary from field identifier to caption. It returns it as IDictionary<string, string>. Each value comes from FieldName, so it follows exactly the rule FieldName already documents: a missing "ACCGROUP_<field>" resource yields the field name itself. Routing through FieldName rather than calling ResArData.Field directly keeps one lookup path. If the lookup rule ever changes, the bulk result follows automatically. A dictionary suits the common use, where a grid or import step has a field identifier in hand and wants its label. Callers that need the order can enumerate Fields and index into the result.

I considered the path the nested Field class suggests: a caption property for every constant, like the existing NumberSeries one. That would mean fifteen more near-identical seven-line properties. It still would not give anyone a way to enumerate them, so it solves the wrong half of the problem. Reflection over the const fields would enumerate them, but it is slower and fragile. It would also pick up anything else that happens to be a public const string later. An explicit list is plainer and matches how this class is written. Field stays as it is, and its comment gains a pointer to FieldName and FieldNames so readers know where the other captions come from.

Dictionary needs System.Collections.Generic, which the file does not import yet, so the using goes in beside the existing MELDADEX.APP.Resources one. The header comment describes the class as holding identifiers and table captions. I extend it to mention the full list and the bulk labelling so the description stays accurate. The FieldName summary gains a sentence saying that FieldNames applies it to every entry of Fields.

Nothing existing changes behaviour. TableName, TableReference, FieldName, the constants and Field.NumberSeries keep their bodies. So the group action built from TableName still gets the same text. rhAccount and the customer import still get TableReference unchanged, and the test comparing TableName with TableReference is unaffected. Static initialisation order is not a concern: Fields refers only to compile-time constants, and FieldNames runs only when called, after c_table is set.

Take two examples. Suppose the resource for "ACCGROUP_CreditLimit" is missing. Today FieldName("CreditLimit") returns "CreditLimit", and after the change FieldNames()["CreditLimit"] returns the same "CreditLimit". Now suppose "ACCGROUP_NumberSeries" is present. Field.NumberSeries returns that caption today and still does, and FieldNames()["NumberSeries"] returns the identical string. The dictionary always has sixteen keys, one per constant.

One edge case deserves care. The dictionary is filled with the indexer rather than Add. If the list ever held a duplicate by mistake, it would not throw at runtime; it would silently keep one entry. So the guard belongs in a test, not in the code. FieldNames returns a fresh dictionary on each call, so a caller that changes its copy affects nobody else.

A test should pin down that Fields has sixteen entries and that they are distinct. It should check that Fields contains each public constant, such as Code, LocationID and CreditLimit. For every key, FieldNames() should return a value equal to FieldName(key), and its count should match Fields.Count. It is also worth asserting that FieldNames()[rhAccountGroup.NumberSeries] equals Field.NumberSeries, so the bulk and single-property paths cannot drift apart.

@@ -1,8 +1,10 @@
 /*
  * Holds the field identifiers for account-group records and the table captions used to label
  * references to that table. Captions come from ResArData under the "ACCGROUP" prefix, with the
- * prefix word itself as the last-resort text.
+ * prefix word itself as the last-resort text. Fields lists every field identifier declared here,
+ * and FieldNames labels all of them in one call.
  */
+using System.Collections.Generic;
 using MELDADEX.APP.Resources;
 
 namespace MELDADEX.AR.Common
@@ -41,11 +43,27 @@
         #region Functions
         /// <summary>
         /// Public, so code outside this class can label any constant below. A missing
-        /// "ACCGROUP_&lt;field&gt;" resource yields the field name itself.
+        /// "ACCGROUP_&lt;field&gt;" resource yields the field name itself. FieldNames applies
+        /// this lookup to every entry of Fields.
         /// </summary>
         public static string FieldName(string field)
         {
             return ResArData.Field(rhAccountGroup.c_table, field);
+        }
+
+        /// <summary>
+        /// Returns the caption of every field listed in Fields, keyed by field identifier.
+        /// Each caption is looked up by FieldName, so a missing resource yields the field name.
+        /// A new dictionary is built on every call.
+        /// </summary>
+        public static IDictionary<string, string> FieldNames()
+        {
+            Dictionary<string, string> names = new Dictionary<string, string>();
+            foreach (string field in rhAccountGroup.Fields)
+            {
+                names[field] = rhAccountGroup.FieldName(field);
+            }
+            return names;
         }
         #endregion
         #endregion
@@ -68,6 +86,30 @@
         public const string RegionID = "RegionID";
         public const string LocationID = "LocationID";
         public const string CreditLimit = "CreditLimit";
+
+        /// <summary>
+        /// Every field constant above, in declaration order. Extend this list whenever a field
+        /// constant is added.
+        /// </summary>
+        public static readonly IReadOnlyList<string> Fields = new string[]
+        {
+            NumberSeries,
+            NumberSeriesCode,
+            NumberSeriesName,
+            ID,
+            Code,
+            Name,
+            ExtCode,
+            Inactive,
+            MLText,
+            PayTermsID,
+            FinChargeID,
+            ManagerID,
+            CountryID,
+            RegionID,
+            LocationID,
+            CreditLimit,
+        };
         #endregion
         #endregion
 
@@ -82,7 +124,8 @@
         #region Types
         /// <summary>
         /// Only NumberSeries has a caption property here, and it reads the key
-        /// "ACCGROUP_NumberSeries".
+        /// "ACCGROUP_NumberSeries". Captions for the other fields come from FieldName,
+        /// or from FieldNames for all fields at once.
         /// </summary>
         public static class Field
         {
